Waiting for a decoder reply currently relies on a hand-built timeout: a second completion source fired from a cancellation registration, a race between the two tasks, and a blocking read of the result. The cancellation source is never disposed. A command that times out or fails to send also leaves its reply handler attached. The wait should be a plain awaited timeout that cleans up after itself, while results and log messages stay the same.

`SendMessageWithResponse` takes the semaphore, creates `getMessageTask` and starts a 3000 ms `CancellationTokenSource`. It then creates a second `TaskCompletionSource<bool>` named `timeout`, which a token registration completes. After sending, it races the two with `Task.WhenAny(messageTask, timeout.Task)`, compares the winner against `timeout.Task`, and reads `messageTask.Result`. That is three objects and a reference comparison just to say "await this, but no longer than the token allows." The `.Result` read is also the kind of blocking access a reader has to check twice to see that it is safe. The cancellation source and its registration are never disposed, so each command leaves a timer and callback alive until they fire. On the timeout path and the send-failure path, `OnResponseReceived` stays subscribed to `ResponseReceived`. The next command's reply then runs both the stale handler and the new one.

Since .NET 6 the runtime has `Task.WaitAsync(CancellationToken)`, which does exactly this race and throws `OperationCanceledException` when the token fires. I keep the existing `CancellationTokenSource(3000)`, created before the send, so the comment "within 3000 ms of this point" stays accurate, and declare it with `using var` so it is disposed when the method returns. I do not switch to `WaitAsync(TimeSpan)`. That would start the clock only after `SendAsync` completes and quietly lengthen the allowed time. I also leave the repeated `_messageInProgress.Release()` calls in place rather than restructuring the whole method into try/finally. Each exit still releases exactly once, and the point here is the wait, not the release pattern.

For cases, take a reply with `API.STATUS=SUCCESS` arriving after 500 ms. Today `WhenAny` returns `messageTask`, `.Result` is true, and the method returns true after the delay. With the new lines, `WaitAsync` returns true and the same path follows. With no reply at all, today the registration sets `timeout` at 3000 ms, `WhenAny` returns it, and the method logs "Timed Out waiting for response on message …" and returns false. Now the token cancels, `WaitAsync` throws, the catch logs the same text, unsubscribes, releases and returns false. A subtle case is a send that takes longer than 3000 ms while the reply has already arrived. Today `WhenAny` favours the first completed task in argument order, which is `messageTask`. `WaitAsync` also returns an already-completed task without checking the token, so the outcome matches.

In the send-failure catch I add the same unsubscribe before releasing. Removing a delegate that the handler already removed from itself is a no-op, so there is no risk of double removal. `TaskCanceledException` derives from `OperationCanceledException`, so catching the base type covers whichever one the runtime throws. No caller-visible result, message text or timing changes. Callers awaiting `SetOsdText` or `SetEncoderIpAddress` get the same booleans as before.

A test should pin down three things. A command with no reply returns false and releases the semaphore, so a following command can still succeed. After a timed-out command, a later success reply completes only the new command. A reply that arrives in time still returns true.

@@ -336,9 +336,7 @@
 		await _messageInProgress.WaitAsync();
 		var getMessageTask = new TaskCompletionSource<bool>();
 		// The reply must arrive within 3000 ms of this point.
-		var cancellationSource = new CancellationTokenSource(3000);
-		var timeout = new TaskCompletionSource<bool>();
-		cancellationSource.Token.Register(() => timeout.SetResult(true));
+		using var cancellationSource = new CancellationTokenSource(3000);
 		// Subscribed before sending so that a fast reply is not missed.
 		ResponseReceived += OnResponseReceived;
 
@@ -368,18 +366,26 @@
 		catch (Exception ex)
 		{
 			ClassLogger.Warning(ex, "Error while sending message");
+			ResponseReceived -= OnResponseReceived;
 			_messageInProgress.Release();
 			return false;
 		}
 
-		if (await Task.WhenAny(messageTask, timeout.Task) == timeout.Task)
+		bool success;
+		try
+		{
+			success = await messageTask.WaitAsync(cancellationSource.Token);
+		}
+		catch (OperationCanceledException)
 		{
 			ClassLogger.Warning("Timed Out waiting for response on message {Message}", message);
+			// No reply came, so the handler would otherwise stay attached for the next command.
+			ResponseReceived -= OnResponseReceived;
 			_messageInProgress.Release();
 			return false;
 		}
 
-		if (!messageTask.Result)
+		if (!success)
 		{
 			ClassLogger.Warning("Bad Response Message");
 			_messageInProgress.Release();
